Startup in `Program.Start` repeats two of its rules by hand. Ten account values each spell out for themselves that a missing configuration entry becomes an empty string, and the migration and REST API steps each carry their own copy of the code that logs a failure and lets startup go on. A value or step added later can easily miss the rule. State each rule once and have every place follow it. Account values, the order of the steps, the logged messages and the fact that startup continues after a failure must all stay as they are.

`Start` is a straight run of steps, and most of it reads well that way. What makes it heavier than it needs to be is two small policies written out at every place that uses them. The first is what a missing text value means. The second is what happens when a startup step throws. Neither is wrong today, but both depend on each new line being copied faithfully from its neighbour.

The account values show the first one. Ten assignments, from `live_username` to `fidal_password`, call `globals.ReadConfigurationValue` with a key and then append `?? ""`. The comment above them has to explain the operator because the rule has no name of its own. If someone adds an eleventh value and leaves the fallback off, the field probably ends up null where the rest of the program expects text, and nothing in the block makes that omission stand out.

The second policy sits in two `try` blocks. One wraps the migrations and the type reload, the other wraps `ServerRestApi.StartServer()`. Both catch `Exception`, both call `globals.log.Error` with the exception and a short label, and both then fall through to whatever comes next. Only the body and the label differ, `"Migrations"` in one and `"REST API"` in the other. That is one rule with two parameters, and I want it to look like one.

So I add two private helpers after `Start`. `ReadText` takes a key and returns the configured value or an empty string. `RunLogged` takes a step name and an `Action`, runs it, and logs any exception under that name without passing it on. The account lines then say only which key feeds which field, and the two steps say only what they do and what they are called in the log.

I considered a table of keys and setters looped over for the account values. That would replace ten plain assignments with ten lambdas and a loop, and it would be harder to search for where a field is set. I also considered changing `ReadConfigurationValue` itself to return an empty string, but its result also goes straight into `StringToBoolean` for the official-timer flag, and other callers may well rely on telling a missing entry from an empty one. A local helper leaves that method alone.

The official-timer flag therefore stays exactly as it is. It passes the raw value to `StringToBoolean`, with no empty-string fallback in between, and routing it through `ReadText` would hand that method an empty string where it may get null today. I keep that line unchanged and reword the comment so that it still points out the exception. The table creation step also stays outside `RunLogged`, because it reports failure through a returned string and not through an exception, so it does not share the rule.

Two inputs show that results hold. If the configuration has no `LiveToken` entry and `ReadConfigurationValue` returns null, the present line evaluates `null ?? ""` and stores an empty string; under the new lines `ReadText("LiveToken")` evaluates the same expression and stores the same empty string. If the entry holds `abc`, both forms store `abc`. For the steps, suppose `connection.Open()` throws. Today the catch logs the exception with `Migrations`, `ReloadTypes` is skipped and `fic_dec.InitEnc()` runs next. With `RunLogged` the exception leaves the lambda, is logged with the same text, and control returns to the same next statement.

The scope of the connection deserves a check. It is declared with `using var` inside the `try` block, so it is disposed when that block ends, whether normally or through an exception. Inside the lambda it is disposed when the lambda ends, which is the same moment: after `ReloadTypes`, and before the handler deals with a failure. The comment about a failed migration skipping the type reload remains true too, since both calls stay in one body.

For the REST API I pass `() => ServerRestApi.StartServer()` and not the bare method name. The lambda discards any return value just as the present statement does, so it fits an `Action` even if the method hands back a task. In that case a failure that surfaces later in the task would escape the handler, but it escapes the present `try` in the same way, and I leave that alone. The one visible difference is that a logged stack trace names the helper and the lambda as extra frames; the message and the exception are unchanged.

`Start` keeps its name, its signature and its `internal` access, which matters because the test project calls it directly through `Ui.Run`. A useful test would go through that same entry: start with a configuration lacking one text key and expect an empty string in the matching field, and start with an unreachable database and expect `Start` to return with a `Migrations` entry in the log. The second pins down that a failing step is recorded and does not stop the ones after it.

@@ -44,19 +44,19 @@
             globals.log = new LoggerConfiguration().WriteTo.File(Path.Combine(globals.app_path, globals.LogErrorFile), rollingInterval: RollingInterval.Day).CreateLogger();
 
             globals.EnsureConfigurationFileExists();
-            // Each missing string value becomes an empty string through the null-coalescing
-            // operator, while the official-timer flag goes through StringToBoolean instead.
-            globals.live_username = globals.ReadConfigurationValue("LiveUsername") ?? "";
-            globals.live_password = globals.ReadConfigurationValue("LivePassword") ?? "";
-            globals.live_token = globals.ReadConfigurationValue("LiveToken") ?? "";
-            globals.live_team = globals.ReadConfigurationValue("LiveTeam") ?? "";
-            globals.cloud_username = globals.ReadConfigurationValue("CloudUsername") ?? "";
-            globals.cloud_password = globals.ReadConfigurationValue("CloudPassword") ?? "";
-            globals.cloud_token = globals.ReadConfigurationValue("CloudToken") ?? "";
-            globals.cloud_team = globals.ReadConfigurationValue("CloudTeam") ?? "";
+            // ReadText turns a missing value into an empty string. The official-timer flag does
+            // not use it: its raw value goes through StringToBoolean instead.
+            globals.live_username = ReadText("LiveUsername");
+            globals.live_password = ReadText("LivePassword");
+            globals.live_token = ReadText("LiveToken");
+            globals.live_team = ReadText("LiveTeam");
+            globals.cloud_username = ReadText("CloudUsername");
+            globals.cloud_password = ReadText("CloudPassword");
+            globals.cloud_token = ReadText("CloudToken");
+            globals.cloud_team = ReadText("CloudTeam");
             globals.cloud_official_timer = globals.StringToBoolean(globals.ReadConfigurationValue("CloudOfficialTimer"));
-            globals.fidal_username = globals.ReadConfigurationValue("fidal_username") ?? "";
-            globals.fidal_password = globals.ReadConfigurationValue("fidal_password") ?? "";
+            globals.fidal_username = ReadText("fidal_username");
+            globals.fidal_password = ReadText("fidal_password");
 
             // Both strings share host, port and credentials and differ only in the database. With
             // the default settings, one ends in Database=db_torvatia; and the other in
@@ -70,7 +70,7 @@
             string error = database_creator.CreateDatabaseTables();
             if (error != "")
                 globals.log.Error(error);
-            try
+            RunLogged("Migrations", () =>
             {
                 // Migrations run after the table script, and a failure here is logged and skips
                 // the type reload below.
@@ -79,23 +79,37 @@
                 using var connection = new NpgsqlConnection(globals.StringaConnessione);
                 connection.Open();
                 connection.ReloadTypes();
-            }
-            catch (Exception ex)
-            {
-                globals.log.Error(ex, "Migrations");
-            }
+            });
 
             fic_dec.InitEnc();
             // The integer setting, 1 by default, is passed on as its decimal text.
             TabVelmeTra.TabelloneChina.ComPort = Settings.Default.tabellone_com.ToString(); // the LED board's saved port
 
+            RunLogged("REST API", () => ServerRestApi.StartServer());
+        }
+
+        /// <summary>
+        /// Reads one text value from the configuration file. A missing value comes back as an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            return globals.ReadConfigurationValue(key) ?? "";
+        }
+
+        /// <summary>
+        /// Runs one startup step. An exception is written to the error log under the step's name
+        /// and not passed on, so the steps after it still run.
+        /// </summary>
+        private static void RunLogged(string step, Action action)
+        {
             try
             {
-                ServerRestApi.StartServer();
+                action();
             }
             catch (Exception ex)
             {
-                globals.log.Error(ex, "REST API");
+                globals.log.Error(ex, step);
             }
         }
     }
